Rectangle resource rows, plain and bordered, cannot be recycled properly. Both factories clone a prefab every time. Calling Return on such a row puts it in the queue meant for ordinary list rows, so a later list can receive a rectangle with somebody else's border colour. Returned rectangle rows should be reused only for requests of their own type, and any recycled row should start with its prefab's colours. A returned row should also let go of its click callback. Callers that destroy rectangle rows, or run without a PoolManager, must keep working as they do now.

Return is a public instance method and treats every row alike. It parks the row under PoolManager, deactivates it and enqueues it into ResourceListItemPool. Nothing there asks which prefab the row was cloned from. Instantiate, on the other side, takes whatever that queue holds and never checks that it matches Prefab.

That is harmless as long as only ordinary list rows come back. The two rectangle factories hand out the same ResourceListItem type, so nothing stops a caller from returning one of their rows, and the row then lands in the wrong queue. The factories themselves never take anything from a queue, so a returned rectangle is lost to the code that could use it and offered to the code that should not have it.

Take an empty shared queue and a call to InstantiateRectangleWithBorder with a red colour. The row is used and returned. The next call to Instantiate finds that Any is true, dequeues the row and activates it. The list now shows a red-bordered rectangle where an ordinary row belongs. With the new lines the bordered row goes into the queue for bordered rectangles, Any stays false, and Instantiate clones Prefab as it should.

The second half of the need is reuse. Suppose the same caller asks for a bordered row in green, returns it, then asks for one in blue. Today that is two clones. Afterwards the second request gets the first object back, parented to the new container, laid out like the prefab, and SetData paints it blue. The caller sees the same row it would have seen from a clone.

To route a row correctly, Return must know where it belongs. I considered an enum for the row type with a switch in Return, but the only question ever asked is which queue to use, so the row can hold that queue directly in _ownPool. It is null for everything the rectangle factories did not create, and null means the shared queue. Ordinary rows therefore follow the path they follow today, and so does any row that was placed in a scene by hand.

The obvious home for two more queues would be PoolManager, next to the existing one. I prefer to keep them static in this class. The rectangle factories do not touch PoolManager at present, and making them depend on its instance would break them wherever it is absent. Return still parks under PoolManager and still leaves the row alone when there is no instance.

Static queues bring one hazard: they can outlive the objects they refer to. Parked rows are children of PoolManager, so if that object is destroyed, for example with its scene, the rows go with it while the queue keeps the references. DequeueAlive therefore drops entries until it finds one that Unity still considers alive, and returns null if there is none, in which case TakeRectangle clones. The same loop copes with a row that somebody destroys after returning it.

A reused rectangle must not carry its last container's layout. Instantiate solves this for list rows by stretching the anchors with zero size and position, but that is wrong for a rectangle, whose size and anchors come from its prefab. A layout group in the old container may have changed them. RestoreLayout copies anchors, pivot, size, position, rotation and scale from the prefab, after SetParent with false, which leaves the local values to be set. SetParent also places the row last among its siblings, just as a fresh clone would be.

Colours need the same care. SetColor writes to ColorBorder and nothing resets it afterwards, so a tinted row goes into the queue tinted. The bordered factory overwrites the border through SetData, but the plain rectangle factory and Instantiate pass no colour. RestoreColors copies the border colour from the prefab, and the expiry text colour too, so a row that was last shown as almost expired does not start out in that tint. I call it in the pooled branch of Instantiate as well, because ordinary rows have the same carry-over. Some prefab variants may lack one of these graphics, so CopyColor does nothing if either side is missing.

Return should also drop _onClick. A parked row has no use for it, and with static queues the delegate could keep a closed modal reachable for as long as the row waits. Every factory supplies a new callback through SetData, so reuse loses nothing. I leave Resource as it is, since a caller may still read it after returning the row, and replacing it is the next SetData's job.

Existing callers need no change. MarketModal builds its comparison rows with InstantiateRectangleWithBorder and passes the result straight into a list; the signature and the null for amounts that floor to zero both stay. If it destroys those rows, which I have yet to check, the queue simply stays empty and it gets a clone each time. Switching it to Return is a separate step that this makes safe.

One small difference is in how bordered clones are made. At present the clone is created at the root and then moved with SetParent, while the plain rectangle passes the parent to Instantiate directly. Both go through TakeRectangle now and use the direct form. The local values come out the same, because SetParent is also called with false. The only distinction is that the row wakes up under its parent, which the plain rectangle already does.

I leave calling Return twice on the same row alone. It queues the row twice today and would still do so. A flag on the row could go stale if other code takes rows from the shared queue directly, so it deserves its own look.

A play mode test should pin down the routing first: return a bordered row, call Instantiate, and expect a different object. Then return a plain rectangle tinted with SetColor, request another, and expect the same object with the prefab's border colour, anchors and size. Further cases should cover an ordinary row that was tinted and recycled, a queue whose only row has been destroyed, where a live clone must come back, a returned row whose Click no longer reaches the old callback, and an amount of 0.9, which must still give null without taking a parked row out of the queue.

@@ -1,11 +1,13 @@
 /*
  * Shows a stored resource as a row: its name, amount with measure, icon, expiry text or a
  * translated replacement term, and an optional border colour. Instantiate takes rows from
- * PoolManager's queue or clones a prefab, and Return puts them back. The two rectangle factories
- * always clone a new row and return null for amounts that floor to zero. Update recolours the
- * expiry text each frame while the resource is almost expired, and Click passes Resource to the
- * stored callback.
+ * PoolManager's queue or clones a prefab. The two rectangle factories do the same with one queue
+ * per prefab, kept in this class, and return null for amounts that floor to zero. Return puts a
+ * row back into the queue it belongs to, and a reused row starts with the colours of its prefab.
+ * Update recolours the expiry text each frame while the resource is almost expired, and Click
+ * passes Resource to the stored callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using I2.Loc;
@@ -30,6 +32,15 @@
 	private static ResourceListItem _prefabRectangle;
 	private static ResourceListItem _prefabRectangleWithBorder;
 
+	// Parked rectangle rows, one queue per prefab. They are kept here and not in PoolManager because
+	// the rectangle factories also work without a PoolManager instance. Rows that were destroyed
+	// while parked stay queued until DequeueAlive drops them.
+	private static readonly Queue<ResourceListItem> _rectanglePool = new Queue<ResourceListItem>();
+	private static readonly Queue<ResourceListItem> _rectangleWithBorderPool = new Queue<ResourceListItem>();
+
+	// The queue Return puts this row into; null means the shared queue in PoolManager.
+	private Queue<ResourceListItem> _ownPool;
+
 	public StoredResource Resource
 	{
 		get;
@@ -125,6 +136,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The colour lasts for the current use of the row only: a row that is reused after Return starts
+	/// with the border colour of its prefab again.
+	/// </summary>
 	public void SetColor(Color color)
 	{
 		if (ColorBorder != null)
@@ -150,7 +165,8 @@
 	/// <summary>
 	/// A pooled row is reactivated, otherwise the prefab, loaded once, is cloned. Anchors are
 	/// stretched to the parent with zero size and position so a reused row does not keep the layout
-	/// of its last parent.
+	/// of its last parent, and its colours are reset so it does not keep those of its last use.
+	/// Rectangle rows never end up in this queue.
 	/// </summary>
 	public static ResourceListItem Instantiate(Transform parent, StoredResource resource, System.Action<StoredResource> onClick, bool showAmount = true, string textResourceInsteadOfDate = null, ResourceListItem res = null)
 	{
@@ -162,6 +178,7 @@
 		if (PoolManager.Instance.ResourceListItemPool.Any())
 		{
 			res = PoolManager.Instance.ResourceListItemPool.Dequeue();
+			res.RestoreColors(Prefab);
 			res.gameObject.SetActive(true);
 		}
 		else
@@ -181,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Parks the row under PoolManager, deactivates it and queues it for reuse; with no PoolManager
-	/// instance the row is left where it is.
+	/// Parks the row under PoolManager, deactivates it, drops its callback and queues it for reuse;
+	/// with no PoolManager instance the row is left where it is. Rectangle rows go into the queue of
+	/// their own prefab, all other rows into the shared one.
 	/// </summary>
 	public void Return()
 	{
@@ -194,7 +212,95 @@
 		transform.SetParent(PoolManager.Instance.transform, false);
 		gameObject.SetActive(false);
 
-		PoolManager.Instance.ResourceListItemPool.Enqueue(this);
+		// A parked row must not keep the modal behind its callback alive.
+		_onClick = null;
+
+		if (_ownPool != null)
+		{
+			_ownPool.Enqueue(this);
+		}
+		else
+		{
+			PoolManager.Instance.ResourceListItemPool.Enqueue(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives a rectangle row under the parent: a parked one from the pool if there is any, otherwise
+	/// a clone of the prefab that remembers the pool for Return. A reused row gets the layout and
+	/// colours of the prefab back, so it looks the same as a clone.
+	/// </summary>
+	private static ResourceListItem TakeRectangle(Queue<ResourceListItem> pool, ResourceListItem prefab, Transform parent)
+	{
+		ResourceListItem row = DequeueAlive(pool);
+
+		if (row == null)
+		{
+			row = Instantiate(prefab, parent, false);
+			row._ownPool = pool;
+
+			return row;
+		}
+
+		row.transform.SetParent(parent, false);
+		row.RestoreLayout(prefab);
+		row.RestoreColors(prefab);
+		row.gameObject.SetActive(true);
+
+		return row;
+	}
+
+	/// <summary>
+	/// Parked rows are destroyed together with PoolManager while the static queues live on, so
+	/// destroyed entries are skipped. Returns null when no usable row is left.
+	/// </summary>
+	private static ResourceListItem DequeueAlive(Queue<ResourceListItem> pool)
+	{
+		while (pool.Count > 0)
+		{
+			ResourceListItem row = pool.Dequeue();
+
+			if (row != null)
+			{
+				return row;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Undoes what the last parent, a layout group for example, did to the rectangle of the row.
+	/// </summary>
+	private void RestoreLayout(ResourceListItem prefab)
+	{
+		var source = prefab.transform.GetComponent<RectTransform>();
+		var target = transform.GetComponent<RectTransform>();
+
+		target.anchorMin = source.anchorMin;
+		target.anchorMax = source.anchorMax;
+		target.pivot = source.pivot;
+		target.sizeDelta = source.sizeDelta;
+		target.anchoredPosition3D = source.anchoredPosition3D;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+	}
+
+	/// <summary>
+	/// Resets the colours this class changes: the border and the expiry text.
+	/// </summary>
+	private void RestoreColors(ResourceListItem prefab)
+	{
+		CopyColor(prefab.ColorBorder, ColorBorder);
+		CopyColor(prefab.ExpireDate, ExpireDate);
+	}
+
+	private static void CopyColor(Graphic source, Graphic target)
+	{
+		if (source != null && target != null)
+		{
+			target.color = source.color;
+		}
 	}
 
 	/// <summary>
@@ -212,7 +318,8 @@
 
 	/// <summary>
 	/// Example: an amount of 0.9 floors to 0 and yields null, so callers must handle a missing row;
-	/// -0.5 floors to -1 and still gets a row.
+	/// -0.5 floors to -1 and still gets a row. The row may be a reused one; Return makes it available
+	/// to later calls of this method.
 	/// </summary>
 	public static ResourceListItem InstantiateRectangle(Transform parent, StoredResource resource, System.Action<StoredResource> onClick)
 	{
@@ -226,12 +333,16 @@
 			_prefabRectangle = Resources.Load<ResourceListItem>("HUD/ResourceListItemRectangle");
 		}
 
-		ResourceListItem list = Instantiate(_prefabRectangle, parent, false);
+		ResourceListItem list = TakeRectangle(_rectanglePool, _prefabRectangle, parent);
 		list.SetData(resource, onClick);
 
 		return list;
 	}
 
+	/// <summary>
+	/// Same rules as InstantiateRectangle, with a prefab and a queue of its own; the border colour is
+	/// set on every call, for reused rows too.
+	/// </summary>
 	public static ResourceListItem InstantiateRectangleWithBorder(Transform parent, StoredResource resource, System.Action<StoredResource> onClick, Color color)
 	{
 		if (Mathf.FloorToInt(resource.Amount) == 0)
@@ -244,8 +355,7 @@
 			_prefabRectangleWithBorder = Resources.Load<ResourceListItem>("HUD/ResourceListItemRectangleWithBorder");
 		}
 
-		ResourceListItem list = Instantiate(_prefabRectangleWithBorder);
-		list.transform.SetParent(parent, false);
+		ResourceListItem list = TakeRectangle(_rectangleWithBorderPool, _prefabRectangleWithBorder, parent);
 		list.SetData(resource, onClick, color);
 
 		return list;
